The spark number format and legend scaling are read only from the current user's registry key. Someone setting the add-in up for many users of one machine cannot give them a common starting point, such as a currency symbol or two decimals, without touching each user's key. Values stored under the same path in the machine-wide hive should act as defaults. Each user's own values still win over them. Resetting in the editor should return to these machine defaults rather than to the built-in ones. Saving still goes to the current user only.

Today the static constructor calls DefaultSettings and then ReadSettings. DefaultSettings fills in the built-in values: UseSourceCellFormat false, ScaleDownFactor 1.0, and the number format from frmNumFormat.DefaultNumFormat. ReadSettings then opens mstrRootKey under Registry.CurrentUser and overlays whatever values it finds there. No other source is consulted. Anything an administrator wants every user to start with must be written into every profile. WriteSettings only ever creates and writes the current user's key, which is correct and stays that way.

The layering the program already has gives me the right place for a machine tier. Built-in defaults come first, then the user's values. I want built-in defaults, then machine values, then user values. The cleanest spot for the middle step is the end of DefaultSettings. The editor resets by calling DefaultSettings followed by WriteSettings. If the machine values live inside DefaultSettings, a reset hands the user the administrator's defaults instead of discarding them. I would rather have that than a reset that silently drops the deployment. It is a change a caller notices, so the task names it. The alternative is to read the machine key only in the static constructor. Then a reset would write the bare built-in values into the user key, and that user would be cut off from the machine defaults for good.

To avoid duplicating the reading code, I turn the body of ReadSettings into an overload that takes the hive. The parameterless ReadSettings keeps its role and passes Registry.CurrentUser. DefaultSettings passes Registry.LocalMachine. OpenSubKey with only a path opens read-only, so reading the machine hive needs no elevated rights. If the key does not exist, OpenSubKey returns null and the overload does nothing, exactly as the user case does today.

The overlay only works if every value falls back to what is already there. The five number-format values already do that: DecPlaces, GroupSep, Symbol, PosPattern and NegPattern each pass the current mobjNumberFormat property as the GetValue default. UseSourceCellFormat and ScaleDownFactor do not. They fall back to the literals 0 and "1", which is harmless when only one key is read after DefaultSettings. With two tiers it breaks. Say the machine key sets ScaleDownFactor to "0.8" and the user key exists but holds only DecPlaces. The present fallback of "1" would put mdScaleDownFactor back to 1.0 and lose the machine value. So both defaults become the current field values: mbUseSourceCellFormat ? 1 : 0, and mdScaleDownFactor formatted with CultureInfo.InvariantCulture. That is the same formatting WriteSettings uses, so the round trip through double.Parse is unchanged.

Here are the two examples. The machine key has Symbol "€" and DecPlaces 2, and the user has no key at all. Under the present lines the sparks get the built-in format with no symbol and no decimals. Under the new lines they get "€" and two decimals, while UseSourceCellFormat and ScaleDownFactor stay false and 1.0. In the second case the machine key has ScaleDownFactor "0.8" and the user key has ScaleDownFactor "0.5" and UseSourceCellFormat 1. The result is 0.5 and true. The user's values win because the user hive is read last.

Each hive is read inside its own try/catch, because the overload keeps the existing one. A wrongly typed machine value, such as DecPlaces stored as a string, raises an InvalidCastException. That exception is traced and skips only the rest of that hive's values. DefaultSettings returns normally, and the user key is still read afterwards. I call the machine read after the try block of DefaultSettings, not inside it. That way a failure in the built-in step is traced on its own and does not hide the machine step. If DefaultNumFormat threw and mobjNumberFormat stayed null, the number-format lines in the overload would throw a NullReferenceException. The overload's catch would trace it, which matches how the user read behaves today.

There is one behaviour I inherit rather than introduce. The overlay writes into the NumberFormatInfo instance that DefaultNumFormat returned. ReadSettings already does exactly the same for the user key. If that property probably returns a fresh instance each time, nothing leaks between calls. Whether it does still has to be checked in the editor, but the machine tier adds no new kind of sharing.

A reset freezes the machine values into the user key at that moment, because WriteSettings writes them there. A later change by the administrator then no longer reaches that user unless they reset again. That is the natural consequence of user values winning, and I keep it. Making the user key store only differences would change how saved settings are read and written, and I want the stored format left alone.

The public surface stays the same. UseSourceCellFormat, NumberFormat, ScaleDownFactor, DefaultSettings and WriteSettings keep their signatures. The editor's dialogs keep assigning the properties and calling WriteSettings, and the reflection lookup of ScaleDownFactor in the tests still finds the same property. The new overload is private. Its name matches the parameterless one, and the two do not clash.

The comments need to follow the change. The class summary now says the values may come from two hives and in which order. The constructor comment about missing values explains that the defaults now include the machine tier. WriteSettings gets a short summary stating that it writes only to the current user and never to the machine key, so nobody expects it to touch the machine hive.

A test should pin down the precedence. With both keys present, the user value has to win. With only the machine key, its values have to come through. A user key that lacks ScaleDownFactor or UseSourceCellFormat must leave the machine values in place rather than resetting them to 1.0 and false. A test should also check that DefaultSettings with a machine key present yields the machine values and not the built-in ones. Writing to the machine hive in a test needs rights a test run usually lacks. Such a test is probably easier to arrange against a fake key, or by checking the user-only paths and treating the machine read as the same code with another hive.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Number format and legend scaling that the formula editor applies to font and image sparks.
 	/// They are kept in the editor's registry key, subkey "NumberFormat", and read from there when
-	/// first used.
+	/// first used. The same key under HKEY_LOCAL_MACHINE may hold machine-wide defaults, which an
+	/// administrator can deploy for all users; values in the current user's key take precedence.
 	/// </summary>
 	internal class FormatInfo
 	{
@@ -19,7 +20,8 @@
 
 		static FormatInfo()
 		{
-			// Values missing from the registry keep their defaults.
+			// Values missing from the user's key keep their defaults, which are the built-in values
+			// overlaid with whatever is stored under the machine key.
 			DefaultSettings();
 			ReadSettings();
 		}
@@ -68,18 +70,31 @@
 			{
 				Tracing.TraceException(ex);
 			}
+
+			// Defaults deployed for all users of the machine take precedence over the built-in ones,
+			// so resetting returns to them as well.
+			ReadSettings(Registry.LocalMachine);
 		}
 
 		private static void ReadSettings()
 		{
+			ReadSettings(Registry.CurrentUser);
+		}
+
+		/// <summary>
+		/// Overlays the current values with those stored under mstrRootKey in the given hive.
+		/// A value missing from the key leaves the current one as it is.
+		/// </summary>
+		private static void ReadSettings(RegistryKey objHive)
+		{
 			try
 			{
-				RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(mstrRootKey);
+				RegistryKey objRegKey = objHive.OpenSubKey(mstrRootKey);
 
 				if (objRegKey != null)
 				{
-					mbUseSourceCellFormat = ((int)objRegKey.GetValue("UseSourceCellFormat", 0)) == 1 ? true : false;
-					mdScaleDownFactor = double.Parse(objRegKey.GetValue("ScaleDownFactor", "1").ToString(), CultureInfo.InvariantCulture);
+					mbUseSourceCellFormat = ((int)objRegKey.GetValue("UseSourceCellFormat", mbUseSourceCellFormat ? 1 : 0)) == 1 ? true : false;
+					mdScaleDownFactor = double.Parse(objRegKey.GetValue("ScaleDownFactor", mdScaleDownFactor.ToString(CultureInfo.InvariantCulture)).ToString(), CultureInfo.InvariantCulture);
 
 					mobjNumberFormat.CurrencyDecimalDigits = (int)objRegKey.GetValue("DecPlaces", mobjNumberFormat.CurrencyDecimalDigits);
 					mobjNumberFormat.CurrencyGroupSeparator = (string)objRegKey.GetValue("GroupSep", mobjNumberFormat.CurrencyGroupSeparator);
@@ -96,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current values in the current user's key only; the machine key is never written.
+		/// </summary>
 		public static void WriteSettings()
 		{
 			try
